The Lua binding for ScreenMask does not check which delegate operation Lua asked for when a function is passed in. Writing `screenClick` with an operation other than assign, add or remove changes nothing, yet the call still reports success. `Show` also accepts the add or remove form at argument 3 and quietly stores it as the one-shot click callback, so `{"-=", f}` ends up installing `f` instead of being refused. Both cases should fail loudly with a Lua error that names the bad operation. Plain assignment, adding, removing and ordinary `Show` calls must keep working exactly as they do now.

Two wrappers in this binding take a Lua function and turn it into an `Action` through `LuaDelegation.checkDelegate`. That call returns an operation code as well as the delegate. `set_screenClick` keeps the code in `op` and branches on it: 0 assigns `self.screenClick = handler`, 1 appends with `+=` and 2 removes with `-=`. The comment above that branch says plainly that any other value leaves `screenClick` unchanged but still reports success. `Show` calls `LuaDelegation.checkDelegate(l, 3, out fun)` as a bare statement and throws the code away, so `fun` goes straight to `self.Show(areas, fun)` whatever form Lua wrote.

Both behaviours hide mistakes. In `set_screenClick`, a code outside 0 to 2 falls through all three `if` branches, reaches `pushValue(l, true)` and returns 1. From the Lua side that looks the same as a successful assignment, so a script that thinks it registered a click handler has no sign that nothing happened. The comment documents this, but documenting a silent no-op does not make it harmless.

`Show` is worse, because the discarded code can change the meaning of the call. If Lua passes the removal form, meaning "take this function away", the wrapper still gets the function back in `fun` and hands it to `Show`. The comment there says that function runs once on the first click after `Show`. A request to remove a callback therefore installs it. The add form is less surprising, but it still implies `+=` semantics that `Show` cannot offer, since `Show` keeps a single one-shot callback, not a list.

The fix in both places is the same in spirit. Read the code, accept the forms that mean something for the target, and turn anything else into an exception. Every wrapper already sits inside `try`/`catch (Exception e)` that ends in `return error(l, e)`, so throwing is the natural way to report the failure in this file's style. It also keeps the rule in the header that nothing is thrown back across the native callback: the exception stays inside the wrapper and `error` turns it into a Lua error, probably carrying the message text.

For `set_screenClick` I keep the three existing branches as they are and add a final `else` that throws an `ArgumentException`. The throw happens before any change to `self.screenClick`, so a rejected write leaves the handler list as it was, which matches what the old comment promised for the field itself. The only change is that success is no longer reported. I rewrite that comment to say unknown codes become a Lua error.

For `Show` I keep the code returned by `checkDelegate` and throw unless it is 0. I considered rejecting only codes 1 and 2 and letting other unknown codes through. But an unknown code is no more meaningful here than in `set_screenClick`, and the two wrappers should agree. A plain function, and probably nil as well, reports 0, because that is the path `set_screenClick` relies on when Lua assigns or clears the field. So ordinary calls such as `mask:Show(areas, fn)` or `mask:Show(areas, nil)` keep working. That nil reports 0 is an inference from how assignment behaves. It still has to be checked against `LuaDelegation`, and a test should pin it down.

I also thought about handling the remove form in `Show` by clearing the pending callback. That would mean calling into `ScreenMask` for something this wrapper does not expose, and it would give `Show` a second meaning. Rejecting the form is the narrower and more honest fix.

To make the errors readable, I add a small private static helper in the class that turns a code into a word: "assign", "add", "remove", or "code N" for anything else. Both throw sites use it, so the messages say which operation was refused instead of showing a bare number. It is private to the binding, `reg` does not register it, and Lua never sees it.

Here are examples with values. Today, a write to `screenClick` for which `checkDelegate` returns 3 skips every branch, pushes `true` and returns 1, and `screenClick` is unchanged. After the change it throws, and Lua gets an error whose message is "ScreenMask.screenClick cannot apply delegate operation code 3". `screenClick` is still unchanged. Today, `mask:Show(areas, {"-=", f})` with a non-empty `areas` gives op 2, which is ignored, and `f` becomes the one-shot callback. After the change the wrapper throws "ScreenMask.Show expects a plain function or nil as argument 3, got delegate operation remove" before `self.Show` is called, so neither the overlay state nor the callback changes.

There is an edge case in the order of argument checks. `checkArray<Vector4>(l, 2, out areas)` still runs before the delegate check, so a bad array is still reported first, as it is now. The empty-array case in the `Show` comment is unaffected for valid callbacks. For an invalid form, though, the error now comes even when `areas` is empty, where `Show` would have dropped the function anyway. I mention that in the comment so that nobody reads "not stored" as "not checked". Nothing changes in `reg`: `screenClick` stays write-only and its comment there is still true. The getters, the other setters and the success-flag convention are untouched, and the registration calls from the entry point and the tests keep working without change.

A test should cover four things. First, that assigning, adding and removing a handler on `screenClick` still return success and have the expected effect on the handler list. Second, that an operation code outside 0 to 2 now produces a Lua error and leaves the existing handler in place. Third, that `Show` with a plain function and with nil still succeeds and calls the function once on the next click. Fourth, that `Show` with the add or remove form raises an error and does not change the mask's state.

@@ -2,7 +2,9 @@
  * Exposes a ScreenMask overlay to Lua through SLua. reg builds the ScreenMask type table, adds the
  * methods and the field accessors, and links the type to Image as its base with no Lua
  * constructor, so instances come from existing objects. Every wrapper reads the target from the
- * first Lua argument with checkSelf and any further arguments from index 2 on. It then calls the
+ * first Lua argument with checkSelf and any further arguments from index 2 on. Function arguments
+ * are checked for the delegate operation Lua wrote, and a form the member cannot apply is refused
+ * with an error. It then calls the
  * component and pushes true ahead of any result; the returned count includes that flag. Any
  * exception is turned into a Lua error by error, so nothing is thrown back across the native
  * callback.
@@ -15,6 +17,22 @@
 
 public class Lua_ScreenMask : LuaObject
 {
+    // Names a code returned by LuaDelegation.checkDelegate, for use in error messages.
+    static string delegateOpName(int op)
+    {
+        switch (op)
+        {
+            case 0:
+                return "assign";
+            case 1:
+                return "add";
+            case 2:
+                return "remove";
+            default:
+                return "code " + op;
+        }
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int Hide(IntPtr l)
     {
@@ -61,8 +79,12 @@
             checkArray<Vector4>(l, 2, out areas);
             Action fun;
             // The callback runs once, on the first click on the overlay after Show, and is then
-            // cleared.
-            LuaDelegation.checkDelegate(l, 3, out fun);
+            // cleared. It must be a plain function or nil: the add and remove forms, or any other
+            // delegate operation, are refused with an error before Show is called, even when the
+            // areas are empty and the function would not be stored.
+            int op = LuaDelegation.checkDelegate(l, 3, out fun);
+            if (op != 0)
+                throw new ArgumentException("ScreenMask.Show expects a plain function or nil as argument 3, got delegate operation " + delegateOpName(op));
             self.Show(areas, fun);
             pushValue(l, true);
             return 1;
@@ -225,8 +247,8 @@
             ScreenMask self = (ScreenMask)checkSelf(l);
             Action handler;
             // checkDelegate reports how Lua wrote the field: 0 replaces the handler list, 1 adds a
-            // handler and 2 removes one. Any other value leaves screenClick unchanged but still
-            // reports success.
+            // handler and 2 removes one. Any other value leaves screenClick unchanged and is
+            // reported to Lua as an error.
             int op = LuaDelegation.checkDelegate(l, 2, out handler);
             if (op == 0)
                 self.screenClick = handler;
@@ -234,6 +256,8 @@
                 self.screenClick += handler;
             else if (op == 2)
                 self.screenClick -= handler;
+            else
+                throw new ArgumentException("ScreenMask.screenClick cannot apply delegate operation " + delegateOpName(op));
             pushValue(l, true);
             return 1;
         }
